When listing one incident's records, a caller can ask for every exposure or for a single exposure, but not for a given exposure and those after it. Work that resumes partway through an incident has to fetch everything and discard the start. GetList should offer this as an opt-in choice, including when the given exposure is not on file. Existing calls must return what they do today.

For key 0, GetList keeps a record only while its incident number matches the filter's, trimmed and compared without case. Within the incident, the exposure number allows two behaviours. A blank one in the filter accepts every exposure, and a non-blank one sets okToAdd to false at the first record whose exposure differs. Nothing lies between those two, although the scan already begins at the filter's position and moves forward, so the later exposures are the next records it would reach.

Take incident "A1" with exposures "000", "001" and "002", and a filter of "A1" with "001". Today the first record examined is "001", which matches. The next is "002", which differs from a non-blank filter, so the scan stops and the list holds one record. With the new choice switched on, "002" no longer stops it, and the list holds "001" and "002". If "001" is not on file, the first record reached should be "002": today that gives an empty list, and with the choice on it gives "002". A resuming caller needs that result, because the exposure it stopped at may since have been deleted.

I add an optional argument, includeLaterExposures, defaulting to false, and let it count as accepting any exposure, just as a blank filter does. I considered comparing exposure numbers in code with a greater-than test, but that would bring in a string ordering that might disagree with the order of the key in the file. Relying on the scan's own order avoids that. It does assume that key 0 sorts by incident and then by exposure, which the existing handling of blank exposures suggests but which I should still check against the file definition. Leaving it to callers to walk with the individual get methods would make each of them repeat the trimmed, case-blind incident check.

The incident check stays outside the new condition, so the scan can never run into the next incident. A filter exposure beyond the last one on file lands on another incident or the end of the file and gives an empty list. With a blank exposure the new argument makes no difference. It also has no meaning for key -1, which takes every record and has no filter, so the parameter comment says it is ignored there. The comment about a non-blank exposure ending the scan is only true with the argument off, so it has to change too.

Source that passes two arguments compiles unchanged and gets the same records, but assemblies already built against the two-argument method need rebuilding. A test should pin the three-exposure incident with the argument off and on, a missing starting exposure, a blank exposure, and a following incident whose records must stay out of the list.

@@ -176,11 +176,16 @@
         }
 
         /// <summary>
-        /// Gets the list.
+        /// Gets the list. Key -1 lists every record; key 0 lists the records of one incident,
+        /// optionally narrowed by the exposure number in the common object.
         /// </summary>
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The keyNumber defined for the search.  Defaults to 0.</param>
-        public List<Structur> GetList(Structur commonObject, short keyNumber)
+        /// <param name="includeLaterExposures">If true, a non-blank exposure number is the starting point
+        /// and the later exposures of the same incident are listed as well, even when the starting exposure
+        /// itself is not on file; otherwise only that exposure is listed. Ignored for key -1.</param>
+        /// <returns>The matching records in the order they were read; empty if there are none.</returns>
+        public List<Structur> GetList(Structur commonObject, short keyNumber, bool includeLaterExposures = false)
         {
             // Only -1 (every record) and 0 (the records of one incident) are handled. Values below
             // -1 fail here, before the file is read.
@@ -231,11 +236,18 @@
                         if (structur.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
                         {
                             // Both sides are trimmed and compared without case, so "A1 " matches
-                            // "a1". A blank exposure number in the filter returns every exposure
-                            // of the incident. A non-blank one ends the scan at the first record
-                            // with another exposure, so only the matching run at the start
-                            // position is returned.
-                            if (structur.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ExposureNum.Trim()))
+                            // "a1".
+                            bool sameExposure = structur.ExposureNum.Trim().ToUpper() == commonObject.ExposureNum.Trim().ToUpper();
+
+                            // A blank exposure number in the filter returns every exposure of the
+                            // incident. With includeLaterExposures a non-blank one only sets where
+                            // the scan starts, and key order supplies the later exposures.
+                            bool anyExposure = includeLaterExposures || string.IsNullOrEmpty(commonObject.ExposureNum.Trim());
+
+                            // Otherwise a non-blank one ends the scan at the first record with
+                            // another exposure, so only the matching run at the start position is
+                            // returned.
+                            if (!sameExposure && !anyExposure)
                             {
                                 okToAdd = false;
                             }
